The users-by-country chart on the super-admin dashboard can list the same country several times, each with only part of its users, when those users sit in different time zones. Each country should appear once with its full user count, so the chart can be trusted.

UsersCountry works from rows grouped by stored time zone, and the statistics step turns each row straight into one ViewUserStatsGraph. The country name comes from TimeLocalization.GetCountryNameFromTimeZone, but nothing afterwards checks whether two zones resolve to the same name. The result is really a per-zone list with country labels on it. A country that spans several zones is split into several entries, and each of them understates the country.

Suppose the rows are America/New_York with 3 users, Europe/Paris with 4 and America/Chicago with 2, and the helper names both American zones United States, as it probably does. The present lines return United States 3, France 4, United States 2. Grouping the rows by the resolved name and summing their user counts returns United States 5, France 4. A country with a single zone keeps the entry it has today, and the total number of users across the list does not change.

I want to merge in memory, after the query has come back. The name is produced by a C# helper, which EF Core most likely cannot translate to SQL, so grouping by country inside the query is not a safe option. Leaving the merge to whoever draws the chart would make every consumer repeat it, while the method already promises country figures. Enumerable.GroupBy yields groups in the order their keys first appear, so countries follow the order of their first zone and no new sorting creeps in. It also accepts a null key, so if the helper ever returns null for unknown zones, those zones collapse into one unnamed entry instead of throwing.

The opening summary describes the result as one count per time zone, so it has to mention the merging too. A test should store active users in two zones of one country and one zone of another, then assert two entries, the summed count for the first country and the untouched count for the second.

@@ -2,8 +2,9 @@
  * Builds two super-admin dashboard charts from the last seven days of data. GoalTypeSplit loads
  * categories grouped by goal type, together with their recent active goals, and then counts those
  * goals per calendar day into one DTO per day, oldest day first. UsersCountry counts recent active
- * top-level users for each stored time zone and turns each zone into a country name. Both methods
- * rethrow any exception unchanged.
+ * top-level users for each stored time zone, turns each zone into a country name and adds up the
+ * zones that share a name, giving one entry per country. Both methods rethrow any exception
+ * unchanged.
  */
 using AutoMapper;
 using EzGoalTracker.Dtos.AdminDashboardDtos;
@@ -125,13 +126,15 @@
                 })
                     .ToListAsync();
 
-                // Entries are not merged by country, so if two zones give the same name, both
-                // appear with separate counts.
-                var statistics = users.Select(group =>
+                // Several zones can lie in one country, so the zone counts are added up per country
+                // name. Countries keep the order in which their first zone came back.
+                var statistics = users
+                    .GroupBy(group => TimeLocalization.GetCountryNameFromTimeZone(group.TimeZone))
+                    .Select(country =>
                          new ViewUserStatsGraph
                          {
-                             CountryName = TimeLocalization.GetCountryNameFromTimeZone(group.TimeZone),
-                             UserCount = group.Users.Count()
+                             CountryName = country.Key,
+                             UserCount = country.Sum(group => group.Users.Count())
                          }).ToList();
 
                 return statistics;
